Rework how the ingredient classification form checks and finishes an update. Add and delete freeze the form while the object is read and validated, but update does not. After a rejected or failed update, the object it leaves behind, or one from an earlier update, can still be written back to the form.

Update should validate and write back with the form frozen. Only an accepted update may be written back, at most once; otherwise the after step leaves the form alone, including its Load marker. Add, update and delete should share one validation path, with today's error messages and cancelling unchanged.

Add, update and delete all ask the same question before the event goes ahead. Each creates an ingredient classification object, fills it with LoadFromForm, lets it accept or reject the operation, and on rejection shows ErrorDescription and calls SetBubbleEvent(false). Add and delete do this between Freeze(true) and a Freeze(false) in a finally block. Update has its own version with no freeze at all, so the three have already drifted apart.

The after step of update makes the gap more obvious. OnFormDataUpdateAfter calls tempForm.Freeze(false) on success and again in its catch block, yet neither update handler calls Freeze(true). The write-back through LoadToForm therefore runs on a live form, and the unfreeze has no partner in this code.

The second problem is the state shared by the two update handlers. OnFormDataUpdateBefore assigns tempForm first and tempUdo second, and it never clears either field. When the object rejects the update, both fields still hold the rejected pair. When something throws, they hold whatever had been assigned up to that point, and the existing comment admits as much. OnFormDataUpdateAfter uses them without any check.

Take a concrete sequence. A first update on form F1 is accepted, so tempForm is F1 and tempUdo is object A. A second update on form F2 reaches CreateDocument, which throws. At that moment tempForm is already F2 while tempUdo is still A. If the after handler runs now, it calls LoadToForm on A with F2 and puts the first record's values on the second form. In the new code both fields are null before anything else happens and stay null after the exception, so the after handler returns at once.

A simpler case is the very first update, when reading CurrentForm throws and both fields have never been set. Today the attempt to add the Load data source fails and is swallowed, and the LoadToForm call fails and is caught. The catch block then calls Freeze(false) on a null tempForm, so a NullReferenceException leaves the handler. With the new guard, tempUdo is null and nothing is touched.

Whether the after handler is really called once the before handler has cancelled the event depends on the event dispatching, which I still have to check. I do not want the correctness of the write-back to rest on that answer. An explicit rule that only an accepted object is ever waiting is cheap, and it holds either way.

For the validation I turn the body of the add handler into a private method, ValidateFrozen. That body already has the right shape: an outer try and finally for the freeze, and an inner try and catch for reporting. The method takes the form, the error message id and a delegate that decides acceptance. It returns the accepted object, or null after the error has been shown and the event cancelled. Returning the object rather than a bool lets update keep exactly the object that passed.

The delegate is there because acceptance is the only step that truly differs. Add calls LoadToFormBeforeAdd, update calls LoadToFormBeforeUpdate, and delete asks CanDelete on the object without a form-level call. I could instead copy the nested try blocks into update as well, but that would create a third copy of the same flow, and missing pieces in one copy are how update ended up different.

Update keeps its own catch around the shared call. Today an exception from reading CurrentForm during an update is reported and cancels the event, whereas in add and delete that read stands outside the try. Freeze(true) can also throw outside the inner catch of ValidateFrozen. If I dropped the outer catch, such a failure would escape from update, which it does not do now. Errors raised during validation itself are handled inside the shared method, so they are not reported twice.

In the after handler I copy the pair into locals and clear the fields before doing any work. Should LoadToForm throw, the object is not left waiting for a later event, and a second after call cannot write it again. The write-back then starts with Freeze(true) and ends with Freeze(false) in a finally block, which replaces the two separate unfreeze calls. I keep tempForm and tempUdo as the shared fields, because they already do this job. I should check that no other part of the class expects them to stay filled after the update has finished.

The new freeze carries one risk. If LoadToFormBeforeUpdate itself left the form frozen, the bare Freeze(false) in the after handler would be what releases it today, and a balanced pair would no longer do so. The add path suggests this is not the case: it calls LoadToFormBeforeAdd inside a single balanced pair, and its after handler is empty. The update counterpart probably behaves the same way, but I would confirm it on a running form.

The Load user data source keeps its meaning for accepted updates. It is still added with any failure ignored, and it is still set to "1" after the write-back attempt even when that attempt throws. The difference is that without an accepted update the handler returns before both steps, so the marker is neither created nor set. That fits a marker which follows a write-back attempt, since no attempt takes place.

Callers should notice nothing else. The overrides keep their signatures, and each operation keeps its own message id, so the add, update and delete errors read as they do now. For add and delete the order also stays the same: freeze, create, fill, decide, report, cancel, unfreeze. Several comments have to follow the code, namely the file header on the shared fields, the remark about stale values in the before handler, and the one saying the after handler has no finally block.

A test should drive the handler with a fake form and a fake object and pin four things. An accepted update calls LoadToForm exactly once, even if the after handler fires twice. A rejected update shows ErrorDescription, cancels the event, and leaves the form and Load untouched in the after handler. An exception in the second update never brings back the object of the first. Finally, every Freeze(true) is matched by one Freeze(false) in add, update and delete, including when validation throws.

@@ -3,8 +3,9 @@
  * Before an add, update or delete, it creates a new business object from the factory, fills it
  * from the form and lets that object validate. If validation fails or throws, it shows an error on
  * the status bar and cancels the event. After a load, it rebuilds the object from the form and
- * writes it back. Update is split across two calls that share the fields tempForm and tempUdo, so
- * the before handler must run first.
+ * writes it back. Update is split across two calls that share the fields tempForm and tempUdo. The
+ * before handler fills them only with an update that passed validation, and the after handler
+ * empties them and writes that object back once.
  */
 using System;
 using CylaLia.ProcessForce.API.Core.Factory.UDO;
@@ -21,14 +22,26 @@
     partial class IngredientClassificationFormDataEventHandler : ApplicationDataEvent
     {
         #region Add
+        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
+            ValidateFrozen(currentForm, "DORBEFEN_ProcessForceForm_AddError",
+                udo => (udo as UIUDOBean).LoadToFormBeforeAdd(currentForm));
+        }
+        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+
+        }
+        #endregion
+
+        #region Validation
         /// <summary>
         /// Freezes the form while the object is read and validated; the outer finally unfreezes it
-        /// even if the inner catch itself throws.
+        /// even if the inner catch itself throws. Returns the accepted object, or null after the
+        /// error has been shown and the event cancelled.
         /// </summary>
-        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-
-            SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
+        private IIngredientClassificationType ValidateFrozen(SAPbouiCOM.Form currentForm, string errorMessageId, Func<IIngredientClassificationType, bool> isAccepted)
+        {
             try
             {
                 currentForm.Freeze(true);
@@ -36,19 +49,21 @@
                 {
                     IIngredientClassificationType ingredientClassificationType = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
                     (ingredientClassificationType as UIUDOBean).LoadFromForm(currentForm);
-                    // A false result means the object rejected the add. Its ErrorDescription is
-                    // shown, and the bubble event is set to false so the add does not go ahead.
-                    if (!(ingredientClassificationType as UIUDOBean).LoadToFormBeforeAdd(currentForm))
+                    // A false result means the object rejected the operation. Its ErrorDescription
+                    // is shown, and the bubble event is set to false so it does not go ahead.
+                    if (!isAccepted(ingredientClassificationType))
                     {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ingredientClassificationType.ErrorDescription);
+                        StatusBarTools.DisplayErrorMessage(errorMessageId, ingredientClassificationType.ErrorDescription);
                         SetBubbleEvent(false);
+                        return null;
                     }
+                    return ingredientClassificationType;
                 }
                 catch (System.Exception e)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
+                    StatusBarTools.DisplayErrorMessage(errorMessageId, e.Message);
                     // An unexpected exception is shown, registered with the exception handler and,
-                    // like a failed validation, cancels the add.
+                    // like a failed validation, cancels the event.
                     Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                     SetBubbleEvent(false);
                 }
@@ -57,35 +72,34 @@
             {
                 currentForm.Freeze(false);
             }
-        }
-        public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-
+            return null;
         }
         #endregion
 
         #region Update
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            // An earlier update may have left its form and object here, for example when it never
+            // reached OnFormDataUpdateAfter. They must not be written back for this one.
+            tempForm = null;
+            tempUdo = null;
+            try
+            {
+                SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
+                IIngredientClassificationType acceptedUdo = ValidateFrozen(currentForm, "DORBEFEN_ProcessForceForm_UpdateError",
+                    udo => (udo as UIUDOBean).LoadToFormBeforeUpdate(currentForm));
                 // These are fields rather than locals because OnFormDataUpdateAfter reuses this
-                // form and object. If this method throws before assigning them, the after handler
-                // uses whatever values the fields already held.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                // When the object rejects the update, its ErrorDescription is shown and the event
-                // is cancelled.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                // form and object. They stay null when the update was rejected or failed.
+                if (acceptedUdo != null)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    tempForm = currentForm;
+                    tempUdo = acceptedUdo;
                 }
             }
             catch (System.Exception e)
             {
+                // Validation errors are handled in ValidateFrozen. This covers a form that cannot
+                // be read, frozen or unfrozen.
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                 SetBubbleEvent(false);
@@ -93,31 +107,43 @@
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Only an update that OnFormDataUpdateBefore accepted is written back. Without one,
+            // the form and its Load data source are left alone.
+            if (tempUdo == null)
+                return;
+
+            // The fields are emptied first, so the object is written back at most once.
+            SAPbouiCOM.Form updatedForm = tempForm;
+            UIUDOBean updatedUdo = tempUdo as UIUDOBean;
+            tempForm = null;
+            tempUdo = null;
+
             try
             {
                 // Any failure when adding the Load user data source is ignored, for example when
                 // an earlier update of the same form already added it.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER,1);
+                updatedForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER,1);
             }
             catch (Exception) { }
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Unfreezing happens in both the success and the catch branch, since this method
-                // has no finally block.
-                tempForm.Freeze(false);
+                updatedForm.Freeze(true);
+                updatedUdo.LoadToForm(updatedForm);
             }
             catch (System.Exception e)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
             }
+            finally
+            {
+                updatedForm.Freeze(false);
+            }
             try
             {
                 // Load is set to 1 after the write-back attempt, whether or not that attempt
                 // succeeded. Errors here are swallowed as well.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                updatedForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
         }
@@ -128,33 +154,9 @@
         {
             SAPbouiCOM.Form currentForm = businessObjectInfo.CurrentForm;
 
-            try
-            {
-                currentForm.Freeze(true);
-                try
-                {
-                    IIngredientClassificationType ingredientClassificationType = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.IngredientClassificationType) as IIngredientClassificationType;
-                    (ingredientClassificationType as UIUDOBean).LoadFromForm(currentForm);
-                    // For delete, only the object's CanDelete check decides; there is no
-                    // form-level before-delete call as there is for add and update.
-                    if (!ingredientClassificationType.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ingredientClassificationType.ErrorDescription);
-                        SetBubbleEvent(false);
-                    }
-                }
-                catch (System.Exception e)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
-                    Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                    SetBubbleEvent(false);
-                }
-            }
-            finally
-            {
-                // Unfreezes the form on every path, including when the delete has been cancelled.
-                currentForm.Freeze(false);
-            }
+            // For delete, only the object's CanDelete check decides; there is no form-level
+            // before-delete call as there is for add and update.
+            ValidateFrozen(currentForm, "DORBEFEN_ProcessForceForm_DeleteError", udo => udo.CanDelete());
         }
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
